The shop tab always lists configs in the order the global shop config holds them. The order of the tab's types list is ignored, so a tab built for several ball types mixes them together. With ShowAll, owned and unowned balls are also interleaved. Tabs should be able to group their items by type, in the order the types are given, and to put owned or unowned balls first. Items within a group keep their config order. Tabs that ask for neither keep today's order exactly. A purchase that changes ownership should move the ball on the next refresh.

Today GetList walks BocceShopConfig.instance.configs once. It drops any config whose type is not in types or whose ownership does not match showType, and returns the survivors in config order. Refresh then hands them out by position: the first config goes to pool item 0, the second to item 1, and so on. types is used only through Contains, so whatever order a tab lists its types in has no effect on what the player sees. showType decides whether owned or unowned balls appear at all, but under ShowAll nothing decides where they appear.

The cause is simply that GetList has no ordering step. A multi-type tab such as one built with several types added through AddRange gets its balls in whatever sequence the shared config happens to hold them. I want an ordering step that the tab can opt into with two independent settings. One is a bool that groups configs by the position of their type in types. The other is a small enum with Unchanged, OwnedFirst and NotOwnedFirst. Both default to the neutral value, so the menu code that creates tabs today and sets only shop, prefab, showType, types, scroll and table gets exactly the list it gets now.

I considered sorting configs with List.Sort and a comparison on type index and ownership alone, but List.Sort is not stable. Two balls of the same type and ownership could swap places between refreshes, and that would look like items jumping around after every purchase. So I sort a list of positions instead and break ties on the original position. That makes the order fully determined: type group first if asked, then ownership if asked, then config order. The result is copied into a new list. When both settings are neutral the method returns the filtered list untouched, so the default path does no extra work and cannot differ from today.

The comparison looks at the type only when groupByType is set. It uses types.IndexOf, which for a type listed twice returns the first position. Every kept config's type is in types, because GetList has already dropped the others, so IndexOf never returns -1 here. The ownership comparison runs only when ownedOrder is not Unchanged and the two configs differ in isOwned. Under OnlyShowOwned or OnlyShowNotOwned every kept config has the same ownership, so that setting then changes nothing. That is harmless and needs no special case.

An example: configs hold A (type X, not owned), B (type Y, owned), C (type X, owned), the tab lists types Y then X, and showType is ShowAll. Today the tab shows A, B, C. With groupByType alone it shows B, A, C: Y's group comes first, and within X, A stays ahead of C because that is their config order. With OwnedFirst alone it shows B, C, A, since the two owned balls lead and keep their mutual order. With both set it shows B, C, A as well: Y first, then within X the owned C ahead of A.

Purchases interact with this through Refresh. The item's Init receives the tab, and the item calls shopTab.Refresh(), probably after a buy. Under OwnedFirst, buying A in the example makes all three owned, so the order falls back to config order within the ownership tie: A, B, C. The ball the player just bought therefore moves from the last slot to the first on that refresh.

Refresh itself needs no logic change, because it already re-initialises every pool item it uses with whatever config now occupies its position. A config that moves simply lands in a different item. Hidden leftovers and the scroll-to-top behaviour stay as they are. The comment above GetNextItem, however, says items never move between configs. Once configs can change position between refreshes, the item that shows a given ball can change, so I reword that comment to say each position is reinitialised with whichever config now sits there. The file header and the GetList summary also describe only filtering, so both get a sentence about the ordering.

I keep every existing public name intact. showType, types, shopItems, shop and the ShowType enum stay the same, and Refresh keeps its signature, so the tab-building code and the item's Refresh call compile and behave unchanged. The new fields are public in the same style as showType, so an inspector or the menu builder can set them. The new helpers are private, like GetList. Lambdas and List<int> need nothing beyond the System.Collections.Generic import the file already has.

A test should pin down four things. First, with both settings neutral the list equals the filtered config order for any input. Second, groupByType follows types' order rather than config order, and keeps config order inside a group, which is the B, A, C case above. Third, OwnedFirst and NotOwnedFirst are mirror images under ShowAll and have no effect under the single-ownership show types. Fourth, ties keep config order: for several owned configs of one type, the sequence should match their config order across repeated calls to GetList.

One edge case is an empty types list. It still shows nothing, because filtering runs before ordering and Order returns an empty list. A list with a single config needs nothing special either: the position list has one entry and the copy returns it. Nothing touches the pool, the naming through GGFormat.IndexName or the coroutine handling, so those behave exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Lists shop items for the chosen ball types, filtered by ownership. Refresh rebuilds the list by
+ * Lists shop items for the chosen ball types, filtered by ownership and optionally ordered by type
+ * and ownership. Refresh rebuilds the list by
  * reusing a pool of instantiated items by position, hides any leftovers, and scrolls to the top
  * when asked. OnEnable hides the template prefab and calls Refresh with a scroll to the top.
  */
@@ -19,6 +20,17 @@
 	}
 
 	public ShowType showType = ShowType.OnlyShowOwned;
+
+	public enum OwnedOrder {
+		Unchanged,
+		OwnedFirst,
+		NotOwnedFirst
+	}
+
+	// When set, configs are grouped by their type in the order the types are listed.
+	public bool groupByType = false;
+	// Only has an effect when both owned and not owned configs are shown.
+	public OwnedOrder ownedOrder = OwnedOrder.Unchanged;
 	public List<BocceShopConfig.BocceType> types = new List<BocceShopConfig.BocceType>();
 
 	[System.NonSerialized]
@@ -33,6 +45,7 @@
 
 	/// <summary>
 	/// A config is kept only if its type is in types, so an empty types list shows nothing.
+	/// The kept configs are then ordered by groupByType and ownedOrder.
 	/// </summary>
 	private List<BocceShopConfig.BocceConfig> GetList() {
 		var result = new List<BocceShopConfig.BocceConfig>();
@@ -44,7 +57,41 @@
 			result.Add(config);
 		}
 
-		return result;
+		return Order(result);
+	}
+
+	/// <summary>
+	/// Orders the filtered configs without changing the relative order of configs that compare
+	/// equal, so the config list order is kept inside every group.
+	/// </summary>
+	private List<BocceShopConfig.BocceConfig> Order(List<BocceShopConfig.BocceConfig> list) {
+		if (!groupByType && ownedOrder == OwnedOrder.Unchanged) return list;
+
+		var positions = new List<int>(list.Count);
+		for (int i = 0; i < list.Count; i++) positions.Add(i);
+
+		positions.Sort((a, b) => {
+			int compare = Compare(list[a], list[b]);
+			return compare != 0 ? compare : a.CompareTo(b);
+		});
+
+		var sorted = new List<BocceShopConfig.BocceConfig>(list.Count);
+		foreach (int position in positions) sorted.Add(list[position]);
+		return sorted;
+	}
+
+	private int Compare(BocceShopConfig.BocceConfig a, BocceShopConfig.BocceConfig b) {
+		if (groupByType) {
+			int typeCompare = types.IndexOf(a.type).CompareTo(types.IndexOf(b.type));
+			if (typeCompare != 0) return typeCompare;
+		}
+
+		if (ownedOrder != OwnedOrder.Unchanged && a.isOwned != b.isOwned) {
+			bool ownedFirst = ownedOrder == OwnedOrder.OwnedFirst;
+			return a.isOwned == ownedFirst ? -1 : 1;
+		}
+
+		return 0;
 	}
 
 	public void Refresh(bool scrollToTop = false) {
@@ -53,7 +100,8 @@
 
 		foreach (var config in list) {
 			BocceShopItem item;
-			// The item at each position is reused, so items never move between configs and no item
+			// The item at each position is reused and reinitialised with whichever config now sits
+			// there, so a config that moves in the order simply shows up in another item and no item
 			// is destroyed.
 			index = GetNextItem(out item, table.gameObject, index);
 			UITools.SetActive(item, true);
